When a metadata value is rejected, only the message for a badly formed version respects the culture the caller passes to the validation. The messages for a missing value and for text over the length limit ignore it, so one editor can show errors in two languages. Every error message from this validator should be in the requested culture, falling back to the current UI culture when none is given. Which values are marked as errors, the limits, and the fact that a faulty value is still accepted must all stay as they are.

The validator receives a `CultureInfo` in `ValidateValue`, but today it uses that argument in exactly one place. The version branch builds a `MultiLanguageString` from the key `VersionValidation` and calls `ToString(cultureInfo)` on it. The other two messages, `EditorResource.NullValue` and `EditorResource.MetadataLengthError`, are read as finished strings from the resource class. The comment in the version branch even says that this is the only message localized with the caller's culture.

The cause is how the text travels. `SetInvalidErrorInfo` takes a parameter called `resourceValue`, which is already a resolved string by the time it arrives. Neither `IsProvidedValueNull` nor `IsProvidedValueEmpty` is given the culture, so they could not do better even if they wanted to. The static properties probably follow the thread's UI culture, or whatever culture the resource class has been set to, and nothing in this path tells them what the caller asked for.

Take a rule whose Property is neither Version nor Comment, a text of 126 characters and a German culture on a machine with an English UI. The length condition is true, so the present code assigns `EditorResource.MetadataLengthError` and sets `UserInputError`. The description probably comes out in English. With the culture carried through, the same input still gets `UserInputError` and still returns true, but the description is looked up with the German culture.

The same happens with null on a validator built with `isNullValueAllowed` set to false. Today the result is `EditorResource.NullValue` regardless of `cultureInfo`; afterwards it is the `NullValue` text for the requested culture. This is a real path, because the metadata rule code creates validators with both flags false as well as with both flags true. Where both are true, null and empty still end in `SetValidErrorInfo` and no message is involved.

The version case is my reference for what right looks like. The input "1.234" does not match `^\d{1,2}\.\d{1,2}$`, so today it gets the `VersionValidation` text in the caller's culture and the method returns true. With the new code it fails the same expression, gets the same key resolved with the same culture, and returns true. "12.34" passes before and after. So I generalize what the version branch already does instead of inventing a second way to localize.

The cleanest point for that is `SetInvalidErrorInfo`. If it takes a resource key and a culture instead of a finished text, every failing check reports through one route and nobody can hand it a string in the wrong language by accident. The lookup itself goes into a small helper, `GetLocalizedText`, which holds the `MultiLanguageString` call that sits in the version branch today.

One alternative is to leave `SetInvalidErrorInfo` alone and build a `MultiLanguageString` at each of the failing places. That repeats the same long expression four times, and the next check somebody adds could go back to the static property. Another is to switch the thread's UI culture, or a culture on the resource class, around the lookup. That is shared state changed for the sake of one message, and it would need careful restoring, so I reject it.

Since the culture has to reach every check, I also give the version check and the length check their own methods. At present the version branch sets the error fields by hand, falls through to a final valid result, and sits next to a branch that returns from both arms. With `ValidateVersion` and `ValidateLength`, `ValidateValue` only chooses the check and passes the text and the culture on. Each branch then returns by itself, so the closing return at the end of the method would be unreachable and has to go.

The length check keeps its bounds: fewer than 1 character, or more than `MinMaxForRuleConstants.MaxforMetadata`, which the existing comment gives as 125. It works on the `input` string already produced from `inputValue.ToString()` instead of calling `ToString()` again, which gives the same text for any ordinary value. I leave the comment branch alone, because it never produces a message and so has nothing to localize.

A null culture needs a decision. The null, empty and length messages never look at `cultureInfo` today, so a caller passing null gets a text without trouble. Once everything goes through `ToString` with a culture, I do not want that to depend on how `MultiLanguageString` treats null. The helper therefore uses `CultureInfo.CurrentUICulture` when no culture is given, which is probably what the static properties resolve to as well. The version message gets the same fallback, where today null is passed straight through.

The two new keys are `NullValue` and `MetadataLengthError`. I am taking them from the property names on `EditorResource`, on the assumption that the class is an ordinary strongly typed resource class whose properties carry the names of their entries. The existing `VersionValidation` key is already looked up against that type. That the other two entries have exactly these names still has to be checked in the resource file, because a wrong key would only show at run time and not at compile time.

Some comments change with the code. The remark about the only localized message becomes false and disappears. The documentation of `SetInvalidErrorInfo` has to speak of a key, not a localized text. While adding the culture parameter to `IsProvidedValueNull` and `IsProvidedValueEmpty` I also correct their return descriptions: they claim false for a value that is not allowed, although `SetInvalidErrorInfo` always returns true. The return value itself stays true, since the field is meant to show the error and keep the value.

Nothing changes in the signatures that other code depends on. The constructor is untouched, and `ValidateValue` keeps its parameters, so the metadata rule code compiles as before. Every method whose parameters change is private. The visible difference is limited to the language of the missing-value and length messages, plus the defined fallback for a null culture.

A test should pin down each failing path with a culture that differs from the thread's UI culture: null and empty with the flags false, a text of 126 characters, and a bad version such as "v1.0". Each should give the text for the requested culture, `UserInputError` and a true result. A text of 125 characters and "1.0" for a version should give `ErrorState.OK`. One more case with a null culture should expect the current UI culture's text, and it would also catch a mistyped resource key.

@@ -40,6 +40,16 @@
         private const string VersionValidation = "VersionValidation";
 
         /// <summary>
+        /// Constant for the resource shown if a required value is missing
+        /// </summary>
+        private const string NullValue = "NullValue";
+
+        /// <summary>
+        /// Constant for the resource shown if the length of a value is out of range
+        /// </summary>
+        private const string MetadataLengthError = "MetadataLengthError";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetaDataValueValidator"/> class.
         /// </summary>
         /// <param name="isNullValueAllowed">If empty / null value allowed.</param>
@@ -65,7 +75,7 @@
         /// </summary>
         /// <param name="inputValue">Brand new value, that will be validate by this method.</param>
         /// <param name="typeContext">Describes the context of this operation.</param>
-        /// <param name="cultureInfo">Specifies the culture info.</param>
+        /// <param name="cultureInfo">Culture of all error messages. If null, the current UI culture is used.</param>
         /// <param name="errorInfo">Returns error message for user.</param>
         /// <returns>Returns true, if the provided input is valid, otherwise false.</returns>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
@@ -77,32 +87,21 @@
 
             if (inputValue == null)
             {
-                return IsProvidedValueNull(errorInfo);
+                return IsProvidedValueNull(errorInfo, cultureInfo);
             }
 
             string input = inputValue.ToString();
             // A whitespace-only string is not empty here and goes on to the property checks.
             if (string.IsNullOrEmpty(input))
             {
-                return IsProvidedValueEmpty(errorInfo);
+                return IsProvidedValueEmpty(errorInfo, cultureInfo);
             }
 
             // The rule's "Property" attribute chooses the check, not the value itself. A rule
             // without that attribute fails at this lookup.
             if (m_RuleDo.Attributes["Property"].Equals("Version"))
             {
-                // Requires one or two digits, a dot, then one or two digits. For example "1.0" and
-                // "12.34" pass, while "1", "1.234" and "v1.0" fail.
-                if (!new Regex(VersionRegularExpression).IsMatch(input))
-                {
-                    // This is the only message localized with the caller's culture; the others use
-                    // EditorResource texts directly.
-                    errorInfo.ErrorDescription = new Automation.Basics.MultiLanguageString(VersionValidation, typeof(EditorResource)).ToString(cultureInfo);
-                    errorInfo.ErrorState = ErrorState.UserInputError;
-                    // A bad version is only marked as an error. The value is still accepted, like
-                    // every other result of this validator.
-                    return true;
-                }
+                return ValidateVersion(input, errorInfo, cultureInfo);
             }
             else if (m_RuleDo.Attributes["Property"].Equals("Comment"))
             {
@@ -112,25 +111,55 @@
             }
             else
             {
-                // The limit is 1 to 125 characters. Empty text is already handled above, so in
-                // practice only longer text triggers this, for example 126 characters.
-                if (inputValue.ToString().Length < 1 || inputValue.ToString().Length > MinMaxForRuleConstants.MaxforMetadata)
-                {
-                    return SetInvalidErrorInfo(errorInfo, EditorResource.MetadataLengthError);
-                }
-
-                return SetValidErrorInfo(errorInfo);
+                return ValidateLength(input, errorInfo, cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Validates the value of a Version property.
+        /// </summary>
+        /// <param name="input">Text to validate, neither null nor empty.</param>
+        /// <param name="errorInfo">Object that contains the error information.</param>
+        /// <param name="cultureInfo">Culture of the error message.</param>
+        /// <returns>Returns always true. A bad version is only marked as an error.</returns>
+        private bool ValidateVersion(string input, IErrorInfo errorInfo, CultureInfo cultureInfo)
+        {
+            // Requires one or two digits, a dot, then one or two digits. For example "1.0" and
+            // "12.34" pass, while "1", "1.234" and "v1.0" fail.
+            if (!new Regex(VersionRegularExpression).IsMatch(input))
+            {
+                return SetInvalidErrorInfo(errorInfo, VersionValidation, cultureInfo);
             }
 
             return SetValidErrorInfo(errorInfo);
         }
 
         /// <summary>
+        /// Validates the length of a value that has no format of its own.
+        /// </summary>
+        /// <param name="input">Text to validate, neither null nor empty.</param>
+        /// <param name="errorInfo">Object that contains the error information.</param>
+        /// <param name="cultureInfo">Culture of the error message.</param>
+        /// <returns>Returns always true. A bad length is only marked as an error.</returns>
+        private bool ValidateLength(string input, IErrorInfo errorInfo, CultureInfo cultureInfo)
+        {
+            // The limit is 1 to 125 characters. Empty text is already handled by the caller, so in
+            // practice only longer text triggers this, for example 126 characters.
+            if (input.Length < 1 || input.Length > MinMaxForRuleConstants.MaxforMetadata)
+            {
+                return SetInvalidErrorInfo(errorInfo, MetadataLengthError, cultureInfo);
+            }
+
+            return SetValidErrorInfo(errorInfo);
+        }
+
+        /// <summary>
         /// Checks whether there is no value set by the user.
         /// </summary>
         /// <param name="errorInfo">Object that contains the error information.</param>
-        /// <returns>Returns false, if null value is not allowed.</returns>
-        private bool IsProvidedValueNull(IErrorInfo errorInfo)
+        /// <param name="cultureInfo">Culture of the error message.</param>
+        /// <returns>Returns always true. A null value that is not allowed is only marked as an error.</returns>
+        private bool IsProvidedValueNull(IErrorInfo errorInfo, CultureInfo cultureInfo)
         {
             // if Accept null values, return ok
             if (m_IsNullValueAllowed)
@@ -139,15 +168,16 @@
             }
 
             // Accept error -> error info
-            return SetInvalidErrorInfo(errorInfo, EditorResource.NullValue);
+            return SetInvalidErrorInfo(errorInfo, NullValue, cultureInfo);
         }
 
         /// <summary>
         /// Checks whether there is no value set by the user.
         /// </summary>
         /// <param name="errorInfo">Object that contains the error information.</param>
-        /// <returns>Returns false, if null value is not allowed.</returns>
-        private bool IsProvidedValueEmpty(IErrorInfo errorInfo)
+        /// <param name="cultureInfo">Culture of the error message.</param>
+        /// <returns>Returns always true. An empty value that is not allowed is only marked as an error.</returns>
+        private bool IsProvidedValueEmpty(IErrorInfo errorInfo, CultureInfo cultureInfo)
         {
             // if Accept null values, return ok
             if (m_IsEmptyValueAllowed)
@@ -156,22 +186,36 @@
             }
 
             // Accept error -> error info
-            return SetInvalidErrorInfo(errorInfo, EditorResource.NullValue);
-        }
-
-        /// <summary>
-        /// Sets an error info based on the provided resource value.
+            return SetInvalidErrorInfo(errorInfo, NullValue, cultureInfo);
+        }
+
+        /// <summary>
+        /// Sets an error info based on the provided resource key.
         /// </summary>
         /// <param name="errorInfo">Error information object.</param>
-        /// <param name="resourceValue">Localized error text.</param>
+        /// <param name="resourceKey">Key of the error text in EditorResource.</param>
+        /// <param name="cultureInfo">Culture of the error message.</param>
         /// <returns>Returns always true. The value is accepted, the error is only shown.</returns>
-        private bool SetInvalidErrorInfo(IErrorInfo errorInfo, string resourceValue)
+        private bool SetInvalidErrorInfo(IErrorInfo errorInfo, string resourceKey, CultureInfo cultureInfo)
         {
             // Always returns true: the field shows the error, but the value is kept.
-            errorInfo.ErrorDescription = resourceValue;
+            errorInfo.ErrorDescription = GetLocalizedText(resourceKey, cultureInfo);
             errorInfo.ErrorState = ErrorState.UserInputError;
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up an error text in the requested culture.
+        /// </summary>
+        /// <param name="resourceKey">Key of the error text in EditorResource.</param>
+        /// <param name="cultureInfo">Requested culture, or null for the current UI culture.</param>
+        /// <returns>Returns the localized error text.</returns>
+        private static string GetLocalizedText(string resourceKey, CultureInfo cultureInfo)
+        {
+            CultureInfo messageCulture = cultureInfo ?? CultureInfo.CurrentUICulture;
+
+            return new Automation.Basics.MultiLanguageString(resourceKey, typeof(EditorResource)).ToString(messageCulture);
         }
 
         /// <summary>
